The TWAIN constant and structure declarations still read like a C header carried over into C#. Useful facts, such as why only some capabilities are declared, sit in plain comments and region titles that documentation tooling ignores. Bit flags are written as bare hex numbers, one enum ends in a stray semicolon, and closing braces are out of line. Please make these declarations read as ordinary C#, with those facts in the XML documentation, so they are easier to follow and extend. Names, numeric values, underlying types and the event structure's layout must stay exactly as they are.

What is here is pure declaration, so the weakness is in how it reads and not in what it computes. Several types carry two headings: a plain comment such as "DG constants" and, directly beneath it, an XML summary that says something slightly different. Region titles add a third kind of heading. A reader has to combine all of them, and an editor tooltip or a documentation build picks up only the XML one.

The clearest loss is on TwCap. The remark that the other capabilities are not needed explains why the list is so short, yet it lives only in the plain comment, while the summary says just "Capabilities constants". Anyone hovering over the type gets no hint that the list is deliberately partial. I want that fact in a remarks element, and the same treatment for the DG label, the CAP operation label and the parenthesis about DAT_EVENT on the event structure. The summaries then stay short, and the qualifying detail has one predictable place.

The regions go as well. "Internal enums" opens above the documentation of a command type, probably TwainCommand, which the scanner form switches on and the Twain class returns, so the title is a weak description of what follows. The DAT_EVENT region wraps a single structure whose documentation already mentions DAT_EVENT. Retitling them would keep a parallel set of labels to maintain, which is the very thing that makes this awkward, so I prefer to drop them and let the type documentation speak.

TwDG is marked with Flags, but its members are written 0x0001, 0x0002 and 0x0004. With three members that is readable enough, though the reader must still work out that each is a distinct bit. Shifts state it directly. Image is 0x0002 today, which is 2, and 1 << 1 is also 2; Control combined with Image gives 3 either way. The shift expressions are constant and fit in a short, so the enum keeps its underlying type and needs no cast.

I do not extend the shift notation to TwCap. IXferMech is 0x0103, which is a code and not a single bit, so hex is the right form there and a shift would suggest a meaning it lacks. The same goes for DontCare, which stays at -1. Turning every literal into one notation would look uniform but would blur the difference between flags and codes, and that difference is the reason for touching TwDG at all.

The rest is small residue of the same kind. The semicolon after the TwCap brace is legal in C# but does nothing, and that brace and the one closing TwOn sit one level too deep. The Message field is declared as Int16 while the enums use the short keyword; the two names mean the same type, so the field remains a signed 16-bit value. Its place after EventPtr does not move either, which matters because the structure is presumably handed to native code.

Since the plain comments also served as visual separators between enums that otherwise touch, I put a blank line between those types once the comments are gone. The wording of the old labels is kept nearly as it stands, because I only want to relocate what they say and not reinterpret the TWAIN terms. The one thing I add is that each DG member occupies one bit, which follows from the values themselves.

No caller should need to change, since no member is renamed, renumbered or retyped. A compile of the whole solution is the main check. If a test is wanted, it should pin the numbers: Control, Image and Audio as 1, 2 and 4, IXferMech as 0x0103 and DontCare as -1, together with the marshalled size of TwEvent being the pointer size plus two bytes. Those are the facts a cosmetic rewrite could damage without anyone noticing.

@@ -4,8 +4,6 @@
 using Microsoft.Win32;
 namespace CYVETO.WinControls.TwainLib
 {
-	#region Internal enums
-
 	/// <summary>
 	/// Any command from TWAIN domain to source
 	/// </summary>
@@ -38,30 +36,35 @@
 	}
 
 
-	// DG constants
 	/// <summary>
 	/// Data relation constants
 	/// </summary>
+	/// <remarks>
+	/// DG constants, one bit per member
+	/// </remarks>
 	[Flags]
 	internal enum TwDG : short
 	{
 		/// <summary>
 		/// User interface elements, such as CapSupportedCaps, ICap...
 		/// </summary>
-		Control = 0x0001,
+		Control = 1 << 0,
 		/// <summary>
 		/// Image elements, such as a bitmap
 		/// </summary>
-		Image = 0x0002,
+		Image = 1 << 1,
 		/// <summary>
 		/// Audio data
 		/// </summary>
-		Audio = 0x0004
+		Audio = 1 << 2
 	}
-	// CAP constants - we don't need others
+
 	/// <summary>
 	/// Capabilities constants
 	/// </summary>
+	/// <remarks>
+	/// Only some CAP constants are declared - we don't need others
+	/// </remarks>
 	internal enum TwCap : short
 	{
 		/// <summary>
@@ -84,11 +87,14 @@
 		/// Data transfer mechanism
 		/// </summary>
 		IXferMech = 0x0103
-		} ;
-	// CAP operation constants
+	}
+
 	/// <summary>
+	/// CAP operation constants
+	/// </summary>
+	/// <remarks>
 	/// Value of DAT_CAPABILITY
-	/// </summary>
+	/// </remarks>
 	internal enum TwOn : short
 	{
 		/// <summary>
@@ -111,14 +117,14 @@
 		/// Indicates that they don't care
 		/// </summary>
 		DontCare = -1
-		}
-    #endregion
+	}
 
-	#region DAT_EVENT
 	/// <summary>
 	/// MSG_PROCESSEVENT Windows message structure
-	/// (passed indirectly through DAT_EVENT)
 	/// </summary>
+	/// <remarks>
+	/// Passed indirectly through DAT_EVENT
+	/// </remarks>
 	[StructLayout(LayoutKind.Sequential, Pack = 2)]
 	internal struct TwEvent
 	{
@@ -129,7 +135,6 @@
 		/// <summary>
 		/// TWAIN identifier for the message
 		/// </summary>
-		public Int16 Message;
-    }
-	#endregion
+		public short Message;
+	}
 }
